The zigzag linking pass in OnCalculate tracks what it is searching for in an integer that holds 0, 1 or -1. Nothing in the code says that 1 means following lows and -1 means following highs, so a reader has to decode it from comments. The conditions add to this with repeated and negated NaN tests, and with a check in the starting state that can never fire. Make the search state and the high/low flag tests readable on their own terms. The indicator must plot exactly the same points as it does now, and its public members must stay as they are.

The linking pass is a small state machine, but it does not look like one. ExtremumSearch is an int that starts at 0, becomes 1 when the anchor or the latest point is a low, and becomes -1 when it is a high. The sign carries no arithmetic: nothing adds to it, negates it or compares it with less-than. It is purely a label, and the numbers are a poor label because 1 for lows and -1 for highs is, if anything, the opposite of what a reader would guess.

The comments show the cost. The one above the anchor test has to explain that state 1 follows lows and state -1 follows highs, and the comments inside the switch refer to the states by number again. Anyone who jumps straight to case 1 has to go back to find out which way round it is. A wrong sign in a later change would compile without complaint and swap highs with lows.

C# already has the right construct for a closed set of labels, so I want a private nested enum with three members: one for having no point yet, one for following a low, one for following a high. Each member gets a one-line summary that says what moves the current point and what ends the search. The explanation then sits where the state is defined, and each case label carries its own meaning.

I consider named int constants, which would be a smaller step. They would name the values but still allow any int to be assigned, and they would keep the signs alive as if they meant something. A nullable bool for the direction is another option, but null, true and false would be no easier to read than 0, 1 and -1. Splitting the three cases into methods would need prevLow, prevHigh, both counters and the state passed by reference, or promoted to fields, which is a lot of plumbing for short blocks.

The local variable has to change type anyway, and every line that mentions it is touched as a result, so I also rename it to searchState. That is the usual camelCase for a local and matches shift, counter and lastLowCounter around it. It is a local inside OnCalculate and the enum is private, so no other class can depend on either name.

The second awkward part is how the switch asks whether a bar is a candidate. A bar counts as a high when HighSeries holds a number and as a low when LowSeries does, so each condition is built from IsNaN calls with and without negation. In state 1 the two tests amount to "flagged only low and lower" and "flagged only high", but that has to be worked out from three-part expressions. I read the two flags once at the top of each iteration into isHigh and isLow and write the conditions with those.

Reading them up front is safe because nothing in the linking loop writes to HighSeries or LowSeries; it only writes to Zigzag and to locals. The flags therefore cannot go stale between the top of the iteration and the end of the switch. The comparisons against prevLow and prevHigh still use the series values directly, since they need the price and not just the flag.

With the flags named, it is plain that the two tests in each following state exclude each other: one needs only a low flag and the other needs only a high flag. I join them with else if to say so. No bar could satisfy both before, so no bar loses a step. In the starting state the situation is different, and there I keep two independent ifs. A bar flagged both ways runs the high block and then the low block, so the low wins, while lastHighCounter and prevHigh are also set along the way.

The starting state also opens with a guard that skips the bar when prevLow or prevHigh already holds a number. That cannot happen. When the state is 0 on entry to the loop, both are set to NaN just before it, and inside the loop each block that assigns one of them also leaves the starting state. The guard is a second, implicit encoding of the same state, and once the state has a name it only misleads, so I drop it.

The block before the loop has the same flavour. It branches on 0 to put NaN into prevLow and prevHigh, and otherwise copies lastLowValue and lastHighValue. Those two start as NaN and are filled only where the state leaves 0 at the anchor, so copying them unconditionally gives NaN in exactly the case the branch handles by hand. Two plain assignments are enough, with a comment at the declarations and another at the copy to record why NaN is right on a full pass.

A full pass makes a good check. Suppose bar 40 is the first flagged bar, a high at 1.1050, bar 35 is a high at 1.1070, bar 30 is a low at 1.1000, and bar 28 is flagged both ways. Today the state goes from 0 to -1 at bar 40, bar 35 clears Zigzag at 40 and writes 1.1070, bar 30 writes 1.1000 and sets the state to 1, and bar 28 is skipped. With the named states the path is FirstPoint, FollowingHigh, FollowingLow, and the points left are still 1.1070 at bar 35 and 1.1000 at bar 30.

A continuing pass is worth tracing too. Take an anchor low of 1.0950 at bar 15 and a later bar 10 flagged only as a low at 1.0940. The anchor branch stores the low but not its position, so lastLowCounter is still 0; the move writes NaN to Zigzag at bar 0 and 1.0940 at bar 10, and this step leaves bar 15 alone. That looks questionable to me, but correcting it would alter what is plotted, so it belongs in a separate decision. The new lines give the same result for this input.

The continue statements inside the switch can all become break. The switch is the last thing in the loop body, so both go straight to the next bar, and having two cases use one and the third use the other only invites the question of why. The comments that mention state 1 and state -1 have to be reworded along with this, because those numbers no longer exist.

Tests should pin equality of the plotted series rather than anything about the enum. The useful inputs are a full pass whose first flagged bar is both high and low, a run of rising highs before the first low, a bar flagged both ways in each following state, and continuing passes from a low anchor and from a high anchor. Comparing Zigzag bar by bar with values recorded from the present code, NaN included, would catch a swapped direction at once.

@@ -25,6 +25,19 @@
 		/// the last one found is cleared and rebuilt.
 		/// </summary>
 		private const int ExtLevel = 3;
+
+		/// <summary>
+		/// What the second pass is searching for while it links flagged bars into the zigzag.
+		/// </summary>
+		private enum SearchState
+		{
+			/// <summary>No point yet; the first flagged bar sets the direction.</summary>
+			FirstPoint,
+			/// <summary>The latest point is a low; a lower low moves it, a high ends it.</summary>
+			FollowingLow,
+			/// <summary>The latest point is a high; a higher high moves it, a low ends it.</summary>
+			FollowingHigh
+		}
 		
 		[Parameter("Depth", ParameterType.Integer, DefaultValue = 12, MinValue = 1, MaxValue = 100)]
         public int Depth { get; set; }
@@ -69,10 +82,11 @@
 				return;
 
 			int shift;
-			int ExtremumSearch = 0;
+			SearchState searchState = SearchState.FirstPoint;
 			int i = 0;
 			int lastHighCounter = 0;
 			int lastLowCounter = 0;
+			// The anchor's stored low or high; both stay NaN on a full pass, which has no anchor.
 			double lastLowValue = double.NaN;
 			double lastHighValue = double.NaN;
 			double prevLow = double.NaN;
@@ -94,17 +108,17 @@
 			else
 			{
 				shift = i - 1;
-				// A low at the anchor resumes the search in state 1, which follows lows; otherwise
-				// the search resumes in state -1, which follows highs.
+				// A low at the anchor resumes the search by following lows; otherwise the search
+				// resumes by following highs.
 				if (!Double.IsNaN(LowSeries[shift]))
 				{
 					lastLowValue = LowSeries[shift];
-					ExtremumSearch = 1;
+					searchState = SearchState.FollowingLow;
 				}
 				else
 				{
 					lastHighValue = HighSeries[shift];
-					ExtremumSearch = -1;
+					searchState = SearchState.FollowingHigh;
 				}
 				i = shift - 1;
 				// Everything newer than the anchor is wiped so that both passes can rebuild it.
@@ -168,81 +182,74 @@
 				HighSeries[i] = _high[i] == value ? value : double.NaN;
 			}
 
-			if (ExtremumSearch == 0)
-			{
-				prevLow = double.NaN;
-				prevHigh = double.NaN;
-			}
-			else
-			{
-				// On a continuing pass, the comparisons resume from the anchor's stored low or
-				// high.
-				prevLow = lastLowValue;
-				prevHigh = lastHighValue;
-			}
+			// On a continuing pass, the comparisons resume from the anchor's stored low or high.
+			// On a full pass both are NaN, so no earlier point takes part.
+			prevLow = lastLowValue;
+			prevHigh = lastHighValue;
 
 			i = shift;
 			for (i = shift; i >= 0; i--)
 			{
-				switch (ExtremumSearch)
-				{
-					case 0:
-						if (!double.IsNaN(prevLow) || !double.IsNaN(prevHigh))
-							continue;
-						
+				// The flags that the first pass left on this bar.
+				bool isHigh = !double.IsNaN(HighSeries[i]);
+				bool isLow = !double.IsNaN(LowSeries[i]);
+
+				switch (searchState)
+				{
+					case SearchState.FirstPoint:
 						// The first flagged bar sets the direction. If a bar is flagged both high
 						// and low, the low is handled second and wins.
-						if (!double.IsNaN(HighSeries[i]))
+						if (isHigh)
 						{
 							prevHigh = _high[i];
 							lastHighCounter = i;
-							ExtremumSearch = -1;
+							searchState = SearchState.FollowingHigh;
 							Zigzag[i] = prevHigh;
 						}
 
-						if (!double.IsNaN(LowSeries[i]))
+						if (isLow)
 						{
 							prevLow = _low[i];
 							lastLowCounter = i;
-							ExtremumSearch = 1;
+							searchState = SearchState.FollowingLow;
 							Zigzag[i] = prevLow;
 						}
-						continue;
-					case 1:
+						break;
+					case SearchState.FollowingLow:
 						// A lower low replaces the current low point and erases the old one. A bar
-						// flagged only as high then adds a high point and switches to state -1. A
-						// bar flagged both ways is skipped.
-						if (!Double.IsNaN(LowSeries[i]) && LowSeries[i] < prevLow && Double.IsNaN(HighSeries[i]))
+						// flagged only as high adds a high point and switches to following highs.
+						// A bar flagged both ways is skipped.
+						if (isLow && !isHigh && LowSeries[i] < prevLow)
 						{
 							Zigzag[lastLowCounter] = double.NaN;
 							lastLowCounter = i;
 							prevLow = LowSeries[i];
 							Zigzag[i] = prevLow;
 						}
-						if (!Double.IsNaN(HighSeries[i]) && Double.IsNaN(LowSeries[i]))
+						else if (isHigh && !isLow)
 						{
 							prevHigh = HighSeries[i];
 							lastHighCounter = i;
 							Zigzag[i] = prevHigh;
-							ExtremumSearch = -1;
-						}
-						continue;
-					case -1:
-						// Mirror of state 1: a higher high moves the high point, and a bar flagged
-						// only as low adds a low point and switches to state 1.
-						if (!Double.IsNaN(HighSeries[i]) && HighSeries[i] > prevHigh && Double.IsNaN(LowSeries[i]))
+							searchState = SearchState.FollowingHigh;
+						}
+						break;
+					case SearchState.FollowingHigh:
+						// Mirror of FollowingLow: a higher high moves the high point, and a bar
+						// flagged only as low adds a low point and switches to following lows.
+						if (isHigh && !isLow && HighSeries[i] > prevHigh)
 						{
 							Zigzag[lastHighCounter] = double.NaN;
 							lastHighCounter = i;
 							prevHigh = HighSeries[i];
 							Zigzag[i] = prevHigh;
 						}
-						if (!double.IsNaN(LowSeries[i]) && Double.IsNaN(HighSeries[i]))
+						else if (isLow && !isHigh)
 						{
 							prevLow = LowSeries[i];
 							lastLowCounter = i;
 							Zigzag[i] = prevLow;
-							ExtremumSearch = 1;
+							searchState = SearchState.FollowingLow;
 						}
 						break;
 				}
